The enemy table for quest floors spells out every floor from 0 to 8, although the three floors of each band carry exactly the same enemies and weights. Changing one weight means making the same correction three times, and a missed copy would quietly skew the draw on a single floor. Each band's enemies should be stated only once, and the band width and the nine-floor cycle should not be repeated as bare numbers. EnemyProbabilities must still offer the same rows in the same order, and levels and draws must not change.

The table in EnemyProbabilities is a flat list of floor, enemy id and weight, and it is written out in full for every floor from 0 to 8. Reading it closely, floors 1 and 2 hold the same nine ids with the same weights in the same order, and the same is true of floors 4 and 5 and of floors 7 and 8. The first floor of each band matches as well. The only thing that differs inside a band is the floor number in the first argument.

The doc comment already admits this: it describes the weights as floors 0–2, 3–5 and 6–8, not floor by floor. So the real unit of data is the band, with 9, 14 and 14 entries, while the source holds 27, 42 and 42 rows. That makes 111 rows carrying 37 rows of information, and the other 74 exist only to be kept in step by hand.

The cost shows up on the next balance change. If someone lowers the weight of 400000065 from 4 to 3 and raises another entry to compensate, they have to do it on floors 3, 4 and 5. Forgetting floor 5 still compiles and still yields a plausible enemy, so nothing points at the mistake. I want a band to have one place where its weights live.

The constraint is that EnemyProbabilities is a public static field. Other code may read it directly, probably by filtering on floor, so I want it to keep holding a row for each of the nine floors. That rules out the shortest approach, which would be to store only the band rows in that field and have LotteryEnemy round the floor down before matching. The draw would work, but anything else looking for floor 4 in the array would suddenly find nothing.

Instead I keep the rows of floors 0, 3 and 6 as the written data and pass them through a small private method, ExpandBands, in the field initialiser. It walks the floors from 0 up to the cycle length, works out the first floor of the band each one belongs to, and adds a row for the current floor for every written row of that band floor. The field ends up with the same type, length and contents as today.

Order matters as much as content here. The doc comment says that LotteryEnemy keeps a floor's rows in table order and that the draw walks them in that order, so shuffling entries would change which enemy a given random number selects. Looping over floors on the outside and over the written rows on the inside reproduces the present sequence exactly: all of floor 0, then all of floor 1, and so on to floor 8, with the entries of each floor in their written order.

Take floor 4 as an example. Today its first row is the literal with id 400000074 and weight 8, and it sits at index 41, after 27 rows for floors 0 to 2 and 14 for floor 3. Under the new code the loop reaches 4, subtracts 4 % 3, which is 1, and gets band floor 3. It then copies the fourteen floor 3 entries with the floor set to 4, starting with 400000074 at weight 8, again at index 41.

Floor 8 is the other end. The remainder is 2, so the band floor is 6 and the rows run from 400000075 at weight 6 to 400000013 at weight 10, which is the last row today too. The loop stops before 9, so no tenth floor appears in the array, and its length stays at 111.

Two numbers now have to agree between the table and the methods: the band width of 3 and the cycle of 9. GetLevelByFloor divides by 3 and takes the remainder by 3, and LotteryEnemy takes the remainder by 9. With the expansion needing both values, leaving further bare copies would swap one kind of repetition for another, so I name them FloorsPerBand and FloorCycle and use them in all of these spots. For floor 7 the level code still computes 2 completed bands and position 1, and floor 10 still wraps to 1 for the draw.

I deliberately do not fold every 3 into the same name. The comment in GetLevelByFloor says that each completed band adds 3 to the level, and that is an amount of levels, not a count of floors. The two happen to be equal at the moment, but they answer different questions, and a designer could want steeper levels without wider bands. That amount keeps its own literal, and I leave the comment beside the division as it is because it stays true.

Static initialisation order deserves a check, since a field initialiser now calls a method in the same class. Static fields are initialised in textual order, and a method that reads a later field would see null. ExpandBands reads only its argument and the two constants, which are compile-time values, so there is nothing to go wrong whichever order the fields stand in. The field stays assignable as well, so any code that swaps in another table can still do so.

Each expanded row is built afresh with the constructor, even for the band's own first floor. If EnemyProbability is a class, the nine floors therefore still have separate objects, as they do now, and altering one floor's row at run time would not leak into its neighbours. This relies on the constructor taking floor, id and weight as plain integers and storing them as given, which is probably so given the literals, but it is worth a glance at that type.

The new arrangement brings one trap of its own. A row written for floor 4 in the shortened list would match no band floor and be left out without complaint. I consider that acceptable because the written data contains only floors 0, 3 and 6, but the comment on the method should say so plainly, and the doc comment on the table should explain that only the first floor of each band is spelled out. Supporting overrides for single floors would be a feature that nothing in the table calls for today.

A test should pin the resulting array, not the method behind it: 111 rows, nine for each of floors 0 to 2 and fourteen for each of the others, weights adding up to 100 on every floor, and the sequence of ids on floors 1 and 2 equal to that of floor 0, with the same check for the other bands. Comparing the whole array once with the present literal rows would settle the equivalence completely. A few levels, such as 7 for floor 7, cover the named divisor.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class QuestEnemySetting
 {
+	// Number of consecutive floors that share one set of enemies and weights.
+	private const int FloorsPerBand = 3;
+
+	// Number of floors in the table before the draw wraps back to floor 0.
+	private const int FloorCycle = 9;
+
 	/// <summary>
 	/// Base level for each position within a three-floor band. Its length of three matches the
 	/// divisor in GetLevelByFloor.
@@ -21,10 +27,11 @@
 	/// <summary>
 	/// Rows of floor, enemy id and relative weight. Each floor from 0 to 8 has its weights sum to
 	/// 100: floors 0–2 give 5×12+4×10, floors 3–5 give 5×8+4×10+5×4, and floors 6–8 give 10×6+4×10.
-	/// LotteryEnemy keeps the rows for a floor in table order, and the draw walks them in that
-	/// order.
+	/// Only the first floor of each band is written out here, and ExpandBands repeats its rows for
+	/// the other floors of the band. LotteryEnemy keeps the rows for a floor in table order, and
+	/// the draw walks them in that order.
 	/// </summary>
-	public static EnemyProbability[] EnemyProbabilities = new EnemyProbability[]
+	public static EnemyProbability[] EnemyProbabilities = QuestEnemySetting.ExpandBands(new EnemyProbability[]
 	{
 		new EnemyProbability(0, 400000064, 12),
 		new EnemyProbability(0, 400000066, 12),
@@ -35,24 +42,6 @@
 		new EnemyProbability(0, 400000015, 10),
 		new EnemyProbability(0, 400000016, 10),
 		new EnemyProbability(0, 400000017, 10),
-		new EnemyProbability(1, 400000064, 12),
-		new EnemyProbability(1, 400000066, 12),
-		new EnemyProbability(1, 400000068, 12),
-		new EnemyProbability(1, 400000070, 12),
-		new EnemyProbability(1, 400000072, 12),
-		new EnemyProbability(1, 400000014, 10),
-		new EnemyProbability(1, 400000015, 10),
-		new EnemyProbability(1, 400000016, 10),
-		new EnemyProbability(1, 400000017, 10),
-		new EnemyProbability(2, 400000064, 12),
-		new EnemyProbability(2, 400000066, 12),
-		new EnemyProbability(2, 400000068, 12),
-		new EnemyProbability(2, 400000070, 12),
-		new EnemyProbability(2, 400000072, 12),
-		new EnemyProbability(2, 400000014, 10),
-		new EnemyProbability(2, 400000015, 10),
-		new EnemyProbability(2, 400000016, 10),
-		new EnemyProbability(2, 400000017, 10),
 		new EnemyProbability(3, 400000074, 8),
 		new EnemyProbability(3, 400000076, 8),
 		new EnemyProbability(3, 400000078, 8),
@@ -67,34 +56,6 @@
 		new EnemyProbability(3, 400000069, 4),
 		new EnemyProbability(3, 400000071, 4),
 		new EnemyProbability(3, 400000073, 4),
-		new EnemyProbability(4, 400000074, 8),
-		new EnemyProbability(4, 400000076, 8),
-		new EnemyProbability(4, 400000078, 8),
-		new EnemyProbability(4, 400000080, 8),
-		new EnemyProbability(4, 400000082, 8),
-		new EnemyProbability(4, 400000014, 10),
-		new EnemyProbability(4, 400000015, 10),
-		new EnemyProbability(4, 400000016, 10),
-		new EnemyProbability(4, 400000017, 10),
-		new EnemyProbability(4, 400000065, 4),
-		new EnemyProbability(4, 400000067, 4),
-		new EnemyProbability(4, 400000069, 4),
-		new EnemyProbability(4, 400000071, 4),
-		new EnemyProbability(4, 400000073, 4),
-		new EnemyProbability(5, 400000074, 8),
-		new EnemyProbability(5, 400000076, 8),
-		new EnemyProbability(5, 400000078, 8),
-		new EnemyProbability(5, 400000080, 8),
-		new EnemyProbability(5, 400000082, 8),
-		new EnemyProbability(5, 400000014, 10),
-		new EnemyProbability(5, 400000015, 10),
-		new EnemyProbability(5, 400000016, 10),
-		new EnemyProbability(5, 400000017, 10),
-		new EnemyProbability(5, 400000065, 4),
-		new EnemyProbability(5, 400000067, 4),
-		new EnemyProbability(5, 400000069, 4),
-		new EnemyProbability(5, 400000071, 4),
-		new EnemyProbability(5, 400000073, 4),
 		new EnemyProbability(6, 400000075, 6),
 		new EnemyProbability(6, 400000077, 6),
 		new EnemyProbability(6, 400000079, 6),
@@ -108,42 +69,33 @@
 		new EnemyProbability(6, 400000010, 10),
 		new EnemyProbability(6, 400000011, 10),
 		new EnemyProbability(6, 400000012, 10),
-		new EnemyProbability(6, 400000013, 10),
-		new EnemyProbability(7, 400000075, 6),
-		new EnemyProbability(7, 400000077, 6),
-		new EnemyProbability(7, 400000079, 6),
-		new EnemyProbability(7, 400000081, 6),
-		new EnemyProbability(7, 400000083, 6),
-		new EnemyProbability(7, 400000074, 6),
-		new EnemyProbability(7, 400000076, 6),
-		new EnemyProbability(7, 400000078, 6),
-		new EnemyProbability(7, 400000080, 6),
-		new EnemyProbability(7, 400000082, 6),
-		new EnemyProbability(7, 400000010, 10),
-		new EnemyProbability(7, 400000011, 10),
-		new EnemyProbability(7, 400000012, 10),
-		new EnemyProbability(7, 400000013, 10),
-		new EnemyProbability(8, 400000075, 6),
-		new EnemyProbability(8, 400000077, 6),
-		new EnemyProbability(8, 400000079, 6),
-		new EnemyProbability(8, 400000081, 6),
-		new EnemyProbability(8, 400000083, 6),
-		new EnemyProbability(8, 400000074, 6),
-		new EnemyProbability(8, 400000076, 6),
-		new EnemyProbability(8, 400000078, 6),
-		new EnemyProbability(8, 400000080, 6),
-		new EnemyProbability(8, 400000082, 6),
-		new EnemyProbability(8, 400000010, 10),
-		new EnemyProbability(8, 400000011, 10),
-		new EnemyProbability(8, 400000012, 10),
-		new EnemyProbability(8, 400000013, 10)
-	};
+		new EnemyProbability(6, 400000013, 10)
+	});
+
+	// Repeats the rows of each band's first floor for every floor of that band, in floor order.
+	// A row given for any other floor is ignored.
+	private static EnemyProbability[] ExpandBands(EnemyProbability[] bandRows)
+	{
+		System.Collections.Generic.List<EnemyProbability> list = new System.Collections.Generic.List<EnemyProbability>();
+		for (int floor = 0; floor < QuestEnemySetting.FloorCycle; floor++)
+		{
+			int bandFloor = floor - floor % QuestEnemySetting.FloorsPerBand;
+			foreach (EnemyProbability row in bandRows)
+			{
+				if (row.floor == bandFloor)
+				{
+					list.Add(new EnemyProbability(floor, row.enemyId, row.enemyProbability));
+				}
+			}
+		}
+		return list.ToArray();
+	}
 
 	public static int GetLevelByFloor(int floor)
 	{
 		// Counts the completed three-floor bands; each one adds 3 to the level.
-		int num = floor / 3;
-		floor %= 3;
+		int num = floor / QuestEnemySetting.FloorsPerBand;
+		floor %= QuestEnemySetting.FloorsPerBand;
 		// The remainder is always below 3, so this fallback only runs if LevelByFloor is made
 		// shorter than three entries.
 		if (QuestEnemySetting.LevelByFloor.Length <= floor)
@@ -159,7 +111,7 @@
 	{
 		// Wraps the floor onto the nine floors in the table, so floor 10 draws from floor 1's
 		// rows.
-		floor %= 9;
+		floor %= QuestEnemySetting.FloorCycle;
 		System.Collections.Generic.List<EnemyProbability> list = new System.Collections.Generic.List<EnemyProbability>();
 		int num = 0;
 		EnemyProbability[] enemyProbabilities = QuestEnemySetting.EnemyProbabilities;
